The two parameter bags for choosing a room for a ticket each declare the same seven inputs: the ticket, all tickets, event setups, game version, room selection policy, and the filtering and ordering types. Nothing ties the two sets together, so a new shared input has to be written twice and can drift. A helper that needs only these inputs also cannot accept both bags. Declare the shared inputs once and let such code take either bag. Building and reading both bags must keep working as today, including the constructor's argument order, and the comments should describe the new arrangement.

FindBestGameByTicketDto and GetRoomCommonByTicketDto are separate classes with no relation in the type system. The header comment admits the overlap: both carry the ticket, all tickets, event setups, game version, room selection policy and the two enum settings. The second class then repeats all seven declarations and adds only two of its own, StandbyRoomPreference and RoomComparer. So the agreement between the bags rests on someone remembering to keep two lists in step, and the compiler has no opinion when they diverge.

The practical cost shows up in any code that works only on the common inputs. Suppose a helper needs Ticket and AllTickets. Today it has to name one of the two classes, and handing it the other is a compile error, even though the other has properties with the same names and types. The ways round that are an overload per bag or a long list of loose arguments, and both repeat the duplication further out. There are probably places that copy values from one bag to the other, but I would have to check that, and the change does not depend on it.

I move the seven properties into an abstract base, FindRoomByTicketDtoBase, and derive both classes from it. The tempting shorter route is to derive GetRoomCommonByTicketDto directly from FindBestGameByTicketDto, since its properties are a superset. I decide against that because it would say a room lookup is a best-game search, and anything later added for the best-game search alone would leak into the other bag. An interface would give a common parameter type, but each class would still have to declare all seven properties, which is the very repetition I want gone. Making the base abstract also stops anyone from creating a third, nameless kind of bag.

Construction has to stay exactly as it is. FindBestGameByTicketDto declares no constructor, so it keeps the implicit public parameterless one and can still be filled through an object initializer. For example, new FindBestGameByTicketDto { Ticket = t } gives Ticket equal to t and EventSetups null under the present lines, and gives the same afterwards, because the inherited properties are plain auto-properties with public setters. The constructor of GetRoomCommonByTicketDto keeps its signature, and its assignments resolve to the inherited properties by the same names.

The second example is the one that differs. Take a method with a parameter of the base type that returns dto.AllTickets.Count, and pass it a GetRoomCommonByTicketDto built with three tickets. There is no such common type now, so a method typed to FindBestGameByTicketDto rejects that argument at compile time. With the base in place the call compiles and returns 3, and a FindBestGameByTicketDto holding the same list returns 3 as well.

One side effect deserves a look. Reflection will report the base as the declaring type of the seven properties, and a serializer that walks members may emit them in a different order relative to StandbyRoomPreference and RoomComparer. These classes carry no serialization attributes on the lines I am touching and read as in-process arguments, so this is probably harmless, but a quick search for either type being serialized is worthwhile. The comments need care too: the header should say where the shared inputs live, and the constructor summary compares argument order with property order, which now spans two classes.

A test should pin down that both classes can be assigned to the shared type and that values read through it match what was put in. For GetRoomCommonByTicketDto I would build an instance with distinct values in every argument, eventSetups last, and check each property by reference, since the constructor summary promises that lists and the dictionary are stored without copying. For FindBestGameByTicketDto, an object initializer that sets all seven properties is enough, because a property missing from the base would fail to compile there.

@@ -1,8 +1,9 @@
 /*
- * Two parameter bags for choosing a room for a matchmaking ticket. Both carry the ticket, all
- * tickets, event setups, game version, room selection policy and ticket filtering and ordering
- * types. GetRoomCommonByTicketDto also holds standby room preferences per hosting provider and a
- * PhotonRoomComparer. It is built only through its constructor.
+ * Two parameter bags for choosing a room for a matchmaking ticket. Their shared base carries the
+ * ticket, all tickets, event setups, game version, room selection policy and ticket filtering and
+ * ordering types, so code that needs only those can take either bag. FindBestGameByTicketDto adds
+ * nothing to them. GetRoomCommonByTicketDto also holds standby room preferences per hosting
+ * provider and a PhotonRoomComparer, and is built only through its constructor.
  */
 using System.Collections.Generic;
 using Common.Data.Entities;
@@ -12,7 +13,11 @@
 
 namespace Common.Dto.Matchmaker
 {
-    public class FindBestGameByTicketDto 
+    /// <summary>
+    /// What every room search for a ticket needs, whichever bag it arrives in. An input that both
+    /// searches use belongs here; one that only a single search uses belongs in its own class.
+    /// </summary>
+    public abstract class FindRoomByTicketDtoBase
     {
         public List<EventCalendar.Setup> EventSetups { get; set; }
         public List<MatchmakerTicketRedisModel> AllTickets { get; set; }
@@ -23,23 +28,27 @@
         public MatchmakingTicketOrderingTypeEnum OrderingType { get; set; }
     }
 
-    public class GetRoomCommonByTicketDto
+    /// <summary>
+    /// The shared inputs and nothing more. It has a parameterless constructor, so it can be filled
+    /// through an object initializer.
+    /// </summary>
+    public class FindBestGameByTicketDto : FindRoomByTicketDtoBase
     {
-        public List<EventCalendar.Setup> EventSetups { get; set; }
-        public List<MatchmakerTicketRedisModel> AllTickets { get; set; }
-        public MatchmakerTicketRedisModel Ticket { get; set; }
-        public GameVersion GameVersion { get; set; }
+    }
 
+    /// <summary>
+    /// The shared inputs plus the standby room preference and the comparer, which only this bag has.
+    /// </summary>
+    public class GetRoomCommonByTicketDto : FindRoomByTicketDtoBase
+    {
         public Dictionary<EnumHostingProvider, List<string>> StandbyRoomPreference { get; set; }
         public PhotonRoomComparer RoomComparer { get; set; }
-        public GameContext.RoomSelectionPolicy RoomSelectionPolicy { get; set; }
-        public MatchmakingTicketFilteringTypeEnum FilteringType { get; set; }
-        public MatchmakingTicketOrderingTypeEnum OrderingType { get; set; }
 
         /// <summary>
-        /// The arguments run in a different order from the properties, with eventSetups last, so
-        /// positional calls must pass it after orderingType. Each argument is stored as given, with
-        /// no null checks and no copying of the lists or dictionary.
+        /// The arguments run in a different order from the properties, which are split between this
+        /// class and its base. eventSetups comes last, so positional calls must pass it after
+        /// orderingType. Each argument is stored as given, with no null checks and no copying of
+        /// the lists or dictionary.
         /// </summary>
         public GetRoomCommonByTicketDto(List<MatchmakerTicketRedisModel> allTickets,
             MatchmakerTicketRedisModel ticketRedisModel, GameVersion gameVersion,
